The test report loader only works for a summary that sits directly in Data/Report. A test cannot keep a second report set in its own folder. If the summary is in a subfolder, its File links still resolve against Data/Report, so the loader silently picks up the main set's reports instead of the ones beside the summary. Tests need separate report sets, for example a variant or a deliberately broken file, without mixing them into the main folder. Loading with no arguments, or with just a summary name, must keep giving exactly what it gives today.

Today Load takes only a summary name and always builds its path as DataPath("Report", summaryName). For each File element it strips every ".//" from the link attribute and loads DataPath("Report", thatLink). The folder is hard-wired in two places, and the two are not tied together. A caller can already pass a summary name with a subfolder in it, because Path.Combine accepts that. The links inside that summary are still combined with Data/Report rather than with the folder the summary came from.

Take Load("Variant/Summary.xml") as an example, with a summary whose File link is ".//Alpha.xml". The summary is read from <base>/Data/Report/Variant/Summary.xml, but the report is read from <base>/Data/Report/Alpha.xml. That is the main set's Alpha, not the variant's. Nothing fails, so a test built on a variant folder would quietly check the wrong data. A folder outside Report, such as Data/Broken, cannot be reached at all.

I want two things, and both serve the same purpose. First, an optional folder parameter on Load, defaulting to "Report", so a report set can live anywhere under Data. Second, link resolution against the directory that actually holds the summary, which I get with Path.GetDirectoryName on the full summary path. With both in place, Load("Variant/Summary.xml") loads <base>/Data/Report/Variant/Alpha.xml. Load("Summary.xml", "Broken") reads <base>/Data/Broken/Summary.xml and the reports next to it.

The parameter goes after summaryName and has a default, so current callers keep working unchanged. Those are the QueryTests and TopCallStatsTests fields that call TestReport.Load(), and the call TestReport.Load("SummaryOneFile.xml"). For Load(), summaryPath is <base>/Data/Report/Summary.xml and its directory is <base>/Data/Report. A link ".//Alpha.xml" therefore still becomes <base>/Data/Report/Alpha.xml, the same path as before. The order of xmlFileDataArray still follows the summary, because the foreach over ".//File" stays as it is. The relationship map is still built from each loaded document. DataPath is untouched, so TopCallStatsTests' DataPath("Report", "TopCallStats.log") is unaffected.

I considered the simpler route of only threading the folder name into both DataPath calls. That would support Data/Broken, but a summary nested one level deeper would still be split from its reports. Resolving against the summary's own directory covers both cases with one rule, and I don't have to think about how summaryName and reportFolder combine.

I move the link-to-path conversion into a small private helper. The existing comment about Replace removing every ".//" moves there with it, reworded so it no longer says the bare name lands in Data/Report. The header comment at the top of the file also names Data/Report as the only source, so I correct it to describe the optional folder and the resolution rule. Otherwise the header would become false.

There are edge cases. If a link is rooted, Path.Combine returns the link itself, just as it did when it was the last argument of DataPath. Absolute links behave as before. If the summary path does not exist, summary.Load still throws the same way it does now. I read the summary through the computed summaryPath, so there is no second construction of the path to drift out of step. FileNode and relationshipMap do not change.

A test should pin down two things. Load() still yields the same file names in the same order, with FileNode returning the same documents. A summary placed in a subfolder, or in a folder passed as the second argument, loads the reports that sit beside it and not the main set's files of the same name. The second case needs its own small data folder, which the tests that use this will have to add.

@@ -1,6 +1,8 @@
 /*
- * Builds a QueryController from a summary XML in Data/Report. Each File element in the summary
- * names a report through its link attribute. That report is loaded into an XMLFileData together
+ * Builds a QueryController from a summary XML in Data/Report, or in another folder under Data
+ * when a test names one. Each File element in the summary names a report through its link
+ * attribute, which is resolved against the folder that holds the summary, so a report set can
+ * sit in its own folder beside its summary. That report is loaded into an XMLFileData together
  * with a relationship map read from its relationship graph. Tests call Load to get a controller
  * and FileNode to get one file's root element.
  */
@@ -24,11 +26,15 @@
             return Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory, "Data" }.Concat(parts).ToArray());
         }
 
-        public static QueryController Load(string summaryName = "Summary.xml")
+        public static QueryController Load(string summaryName = "Summary.xml", string reportFolder = "Report")
         {
             var queryController = new QueryController();
+            var summaryPath = DataPath(reportFolder, summaryName);
             var summary = new XmlDocument();
-            summary.Load(DataPath("Report", summaryName));
+            summary.Load(summaryPath);
+            // Links resolve against the summary's own folder, so a summary in a subfolder of
+            // reportFolder loads the reports beside it rather than those in reportFolder itself.
+            var reportDirectory = Path.GetDirectoryName(summaryPath);
             // .//File finds File elements at any depth, and the summary's order becomes the order
             // of xmlFileDataArray.
             foreach (XmlNode fileNode in summary.nodeArrayForPath(".//File"))
@@ -40,9 +46,7 @@
                     filePath = fileNode.attributeStringForName("path")
                 };
                 fileData.xmlDocument = new XmlDocument();
-                // Replace removes every .// in the link, so a link such as .//Alpha.xml becomes a
-                // bare name inside Data/Report.
-                fileData.xmlDocument.Load(DataPath("Report", fileData.fileLink.Replace(".//", "")));
+                fileData.xmlDocument.Load(reportPath(reportDirectory, fileData.fileLink));
                 fileData.tableOccurrenceRelationshipMap = relationshipMap(fileData.xmlDocument);
                 queryController.xmlFileDataArray.Add(fileData);
             }
@@ -53,6 +57,13 @@
         {
             // First throws when no loaded file has that name.
             return queryController.xmlFileDataArray.First(obj => obj.fileName == fileName).xmlDocument.DocumentElement;
+        }
+
+        private static string reportPath(string reportDirectory, string fileLink)
+        {
+            // Replace removes every .// in the link, so a link such as .//Alpha.xml becomes a
+            // bare name inside the summary's folder. A rooted link is returned by Combine as is.
+            return Path.Combine(reportDirectory, fileLink.Replace(".//", ""));
         }
 
         private static TableOccurrenceRelationshipMap relationshipMap(XmlDocument document)
